Earth burst sounds share a limit of four at once, but a burst gives its place back only if it sees its own sound finish while it is still updating and audio is not muted. A burst that is removed earlier, or spends its last moments muted, keeps its place for good. After four such losses every later burst is silent until the shared state is reset. The limit should reflect the burst sounds that are really still playing, including any that outlast their burst, and should recover by itself. The maximum of four, the muting behaviour and the reset call stay as they are.

The sound limit rests on totalSpearFX, a static integer that each burst raises when it starts its clip and lowers when it later finds that the clip has stopped. The number is only right if every raise is matched by a lower. Nothing ties it to the audio itself, so one missed decrement makes it wrong from then on, and the only thing that corrects it is ResetItem.

The decrement sits in a narrow spot. It needs the state to be clipPlaying, the burst to still be running its per-frame update, AudioGeneralLogicV2.IsMuted to be false, and fxClip.isPlaying to have gone false. DestroySelf does not touch the counter. It schedules the sound object for destruction after the clip's length and clears the root transform. So a burst that goes away while its clip is running takes its place in the count with it.

That situation is easy to reach from these lines. MarkForDestroy sets the dead flag at any moment, with no regard for the sound. DestroySelf deliberately lets the sound object outlive the burst, which shows that a clip still sounding at removal is an expected case. How long the clip runs compared with the effect is a property of the asset and still has to be checked, but the accounting should not depend on that in any event.

Muting gives a second way to lose a place. The whole block is skipped while audio is muted, including the part that notices the end of the clip. If a player mutes after a burst has started its sound and the burst is removed before audio comes back, the decrement never runs, even though the clip may have finished long before. Short clips are therefore not safe either.

Take four bursts that each start their sound and are then removed while it plays. The counter goes from 0 to 4 and stays there. A fifth burst, started much later in complete silence, tests 4 > 3, moves straight to clipEnd and never plays. So does every burst after it. With the new lines the fifth burst first drops the four finished entries, compares 0 with the maximum of 4, and plays.

The reset has a milder fault of the opposite kind. Suppose one burst is playing when ResetItem sets the counter to 0. When its clip ends it lowers the counter to -1, and from there five sounds can start before the test for more than 3 holds. With a list, ResetItem empties it, and the old burst has nothing left to subtract. The count can never fall below zero, and the limit stays at four for everything started after the reset.

The smallest repair would be to lower the counter in DestroySelf when the state is clipPlaying. I decide against it because the sound keeps going after that call, by design. The place would be free while the clip is still audible, so four tails and four new bursts could sound together. That replaces a limit that is too strict with one that is too loose, and the reset problem would remain.

Another option is to keep the integer and have something else watch each sound after its burst is gone. That means a component on the sound object or a callback at its end, which is a lot of machinery for a small cap. The AudioSource already knows whether it is playing. If I remember the sources rather than how many there are, the answer can be worked out when it is needed, and no one has to hand anything back.

So the shared state becomes a static list of AudioSource. When a burst wants to start, CountAudibleSounds walks the list, drops the entries that are finished and returns what remains. Removal goes from the end towards the start so that indices still to be visited do not shift. The list never holds more than four entries, because one is added only after the count has come out below maxBurstSounds, so the walk costs next to nothing.

Destroyed sources need care. Once the delayed destruction has run, the list still holds a reference to an object that the engine regards as gone, and reading isPlaying on it would throw. Unity's overloaded comparison reports such an object as equal to null, so the null test comes first and the entry is dropped. The same test covers sound objects destroyed by a scene change, whether or not ResetItem is called around it.

The three states per burst also shrink. Playing and finished were kept apart only so that the burst could return its place, and that duty is gone. What is left is whether the burst has made its decision, which a single flag, soundSettled, expresses. It is set both when the sound starts and when it is given up, so a burst dropped at the limit stays silent for good, exactly as clipEnd makes it today.

Muting keeps its present meaning. While audio is muted the method returns before anything is settled, so a burst that begins muted can still sound if audio returns during the main phase. A burst that has already settled returns at once. The maximum also stays the same: the old test refuses at more than 3 and the new one at 4 or more, which for whole numbers is the same boundary.

One weakness remains. If a source is paused elsewhere, isPlaying probably reads false, and a burst starting at that moment would forget it, so a resumed sound could come on top of four others. The present code has the same blind spot, since it lowers the counter on the same reading. Bursts probably do not start during a level pause, so I leave that alone. For callers, ResetItem keeps its signature, and the effect is still listed elsewhere under its path string DynamicObject/NPC370EarthBurst, which this does not affect.

A test should start four bursts, destroy them while their clips play, and check that a fifth is refused while all four tails are audible and that one created after they end does play. A second should mute during playback, remove the burst and confirm that its place comes back. A third should call ResetItem with one sound running and check that exactly four more can start. Starting muted and then unmuting during the main phase should still produce one sound, and only one.

@@ -3,9 +3,11 @@
  * removes itself. The constructor fixes a total duration of 0.5 + lifeTime + 3 seconds and counts
  * it down in clipTime. HandleAngularVelocity maps the elapsed time to particle phases: fast dust,
  * then a pause, then the main effect. UpdatePosition runs hit checks and camera shake at
- * 0.5-second intervals during the main phase. A static counter shared by all bursts limits how
- * many burst sounds start at once, and ResetItem sets it back to zero.
+ * 0.5-second intervals during the main phase. A static list of the burst sounds that are still
+ * playing limits how many can be heard at once; it also covers sounds that outlast their burst,
+ * and ResetItem empties it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuavaVan {
@@ -29,12 +31,9 @@
 		private const float hitTime = 2f;
 		private const float smokeTime = 3f;
 		/// <summary>
-		/// States for each instance's sound: not started, playing and counted, or finished or
-		/// skipped.
-		/// </summary>
-		private const int clipNull = 0;
-		private const int clipPlaying = 1;
-		private const int clipEnd = 2;
+		/// Most burst sounds that may be playing at the same time, across all instances.
+		/// </summary>
+		private const int maxBurstSounds = 4;
 
 		private bool dead;
 		private float distance = 0.2f;
@@ -49,13 +48,17 @@
 		protected AudioSource fxClip;
 
 		/// <summary>
-		/// Counts burst sounds currently playing across all instances; being static, it outlives
-		/// any single burst.
-		/// </summary>
-		private static int totalSpearFX;
+		/// Burst sounds started by any instance that may still be playing; being static, it
+		/// outlives any single burst. CountAudibleSounds drops the finished ones, so a burst never
+		/// has to give its place back.
+		/// </summary>
+		private static readonly List<AudioSource> burstSounds = new List<AudioSource> ();
 
 		private Transform m_NPC370EarthBurst_root;
-	    private int m_NPC370EarthBurst_state;
+		/// <summary>
+		/// True once this burst has either started its sound or given it up.
+		/// </summary>
+		private bool soundSettled;
 
 		public NPC370EarthBurst(GameObject gameObject, Vector3 position,
 			int super, float atk, float halfRadius, float lifeTime, float radian)
@@ -87,13 +90,13 @@
 				AssetBundleManager.GetInstance().AssetBundleLoad ("Audio/Sound/NPC/NPC370/NPC370FoxEarthSingle"))).GetComponent<AudioSource> ());
 			fxClip.loop = false;
 
-			this.m_NPC370EarthBurst_state = clipNull;
+			this.soundSettled = false;
 		}
 
 		public static void ResetItem()
 		{
 			// 全局
-			NPC370EarthBurst.totalSpearFX = 0;
+			NPC370EarthBurst.burstSounds.Clear ();
 		}
 
 		/// <summary>
@@ -150,37 +153,47 @@
 					}
 
 					// Handle audio
-					if (!AudioGeneralLogicV2.IsMuted ()) {
-						// When audio is muted the state stays at clipNull, so the sound can still
-						// start on a later frame if audio is unmuted during the main phase.
-						if(m_NPC370EarthBurst_state == clipNull) {
-							// 触发播放时检查是否播完所有
-							if(NPC370EarthBurst.totalSpearFX > 3) {
-								// 丢弃剩余的
-								m_NPC370EarthBurst_state = clipEnd;
-							} else {
-								// 播放
-								NPC370EarthBurst.totalSpearFX++;
-								// Starting is allowed while the counter is 0 to 3, so at most four
-								// burst sounds count as playing at once.
-								this.fxClip.Play ();
-								m_NPC370EarthBurst_state = clipPlaying;
-							}
-
-						}
-						else if(m_NPC370EarthBurst_state == clipPlaying) {
-							// 尝试跳出播放
-							if ( !this.fxClip.isPlaying ) {
-								// 播放完毕
-								NPC370EarthBurst.totalSpearFX--;
-								// Gives back this burst's slot; each instance takes and returns at
-								// most one.
-								m_NPC370EarthBurst_state = clipEnd;
-							}
-						}
-					}
+					this.StartSoundOnce ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts this burst's sound on the first unmuted frame of the main phase, unless
+		/// maxBurstSounds others are still playing; in that case the sound is given up for good.
+		/// </summary>
+		private void StartSoundOnce() {
+			// While audio is muted nothing is settled, so the sound can still start on a later
+			// frame if audio is unmuted during the main phase.
+			if (this.soundSettled || AudioGeneralLogicV2.IsMuted ())
+				return;
+
+			this.soundSettled = true;
+
+			// 触发播放时检查是否播完所有
+			if (CountAudibleSounds () >= maxBurstSounds) {
+				// 丢弃剩余的
+				return;
+			}
+
+			// 播放
+			this.fxClip.Play ();
+			NPC370EarthBurst.burstSounds.Add (this.fxClip);
+		}
+
+		/// <summary>
+		/// Drops every finished sound from the shared list and returns how many remain.
+		/// </summary>
+		private static int CountAudibleSounds() {
+			// Runs backwards so that removing an entry does not shift the ones still to be checked.
+			for (int i = burstSounds.Count - 1; i >= 0; i--) {
+				AudioSource sound = burstSounds[i];
+				// A source whose sound object has been destroyed compares equal to null.
+				if (sound == null || !sound.isPlaying) {
+					burstSounds.RemoveAt (i);
+				}
+			}
+			return burstSounds.Count;
 		}
 
 		public void MarkForDestroy() {
@@ -197,7 +210,8 @@
 
 		public override void DestroySelf(){
 			base.DestroySelf ();
-			// The sound object lives on for its clip length after the burst is gone.
+			// The sound object lives on for its clip length after the burst is gone. If it is still
+			// playing it stays in burstSounds, so it counts towards the limit until it stops.
 			UnityEngine.Object.Destroy (this.fxClip.gameObject, this.fxClip.clip.length);
 			this.m_NPC370EarthBurst_root = null;
 		}
